When a push notification is first received and then tapped, both events open the notification page, so the user gets the same message twice, one page stacked on the other, and has to go back twice. A repeat of the message already on top should not open a second page.

Today `OnNotificationReceived` and `OnNotificationOpened` both call `OnNotification` with the payload data. That method pulls the "message" string, deserializes it into a `Notifica` and always pushes a new `VisualizzaNotifica` onto the main page's navigation. For a single notification that arrives while the app runs and is then tapped, the same payload comes through twice. Nothing compares it with what is already showing, so two identical pages end up on the stack.

I want to keep the shared path, because a notification that only arrives, or is only opened, must still show its page. So I will not drop either handler. Instead I remember the payload string of the last page pushed. Before pushing, I check whether the incoming payload equals that string and whether the top of `NavigationStack` is a `VisualizzaNotifica`. If both are true, I skip the push. The check and the update of the remembered payload run inside the `Device.BeginInvokeOnMainThread` callback, so the two events are compared in order on the UI thread and never race. Comparing the raw string avoids relying on any equality in `Notifica`.

Two cases still have to push a page. One is a different payload. The other is the same payload after the user has left the page, because then the top page is no longer a `VisualizzaNotifica`. `LastOrDefault` handles an empty stack, and System.Linq is already imported. The comment in `ConfigurePushNotification` that says both events open the page has to be changed to describe the skip. A test should pin three things. Received followed by opened with the same payload gives one page. Two different payloads give two pages. The same payload after popping the page pushes it again.

Example: the payload `{"a":1}` arrives as received and then as opened. Today the stack gains two `VisualizzaNotifica` pages. With the check it gains one, and the second call returns early. With `{"a":1}` followed by `{"a":2}`, both today and afterwards two pages are pushed.

@@ -101,6 +101,9 @@
         {
         }
 
+        // Payload of the notification page pushed last, used to skip an identical repeat
+        private String lastNotificationPayload;
+
         /// <summary>
         /// Looks for a "message" key in the payload. If several match, the last one wins, and a
         /// non-string value counts as absent. The string must be JSON for Notifica. Deserializing
@@ -120,10 +123,18 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    INavigation navigation = Application.Current.MainPage.Navigation;
+                    // The same notification can arrive as received and then as opened; while its
+                    // page is still on top, a second copy is not stacked.
+                    if (payload.Equals(lastNotificationPayload) && navigation.NavigationStack.LastOrDefault() is VisualizzaNotifica)
+                    {
+                        return;
+                    }
+                    lastNotificationPayload = payload;
                     Notifica notifica = JsonConvert.DeserializeObject<Notifica>(payload);
                     // Pushes onto the current main page's navigation, so the notification page
                     // appears on top of whatever is showing.
-                    Application.Current.MainPage.Navigation.PushAsync(new VisualizzaNotifica(notifica));
+                    navigation.PushAsync(new VisualizzaNotifica(notifica));
                 });
             }
         }
@@ -137,8 +148,8 @@
             // Handle token refresh event for App hosted firebase
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
-                // Received and opened notifications share one path, so both open the notification
-                // page.
+                // Received and opened notifications share one path. When both fire for the same
+                // message, OnNotification skips the second page while the first is still on top.
                 OnNotification(p.Data);
             };
 
